The side-by-side tab of a formula project can end up showing the wrong comparison. When an entity refresh, equation run or optimization arrives while the comparison is still loading, loads overlap and an older one can replace a newer one. A view or site picked during loading is lost once the new comparison appears, and picking a view before any comparison exists fails. The tab should always settle on the latest project state, view and site, even if callers then wait longer for it. The screen should also be able to tell that a refresh is under way.

The tab builds a complete new child control every time it needs fresh figures. InitializeSideBySideControl creates the control, awaits InitializeForProject, and only then assigns the result to FormulaSideBySideControlViewModel. Keeping the old control on screen until the new one is loaded is sensible, but it means there is a stretch of time in which the user and the parent can still act. Nothing in the present method considers what happens in that stretch.

The first consequence is overlap. OnTabActivated, and RefreshSideBySideIfActive for an active tab, each start their own build without knowing of any other. Suppose an optimization starts build A, and an entity refresh starts build B before A is done. If B finishes first, B is assigned, and then A is assigned over it. The control that stays was started before the refresh, so it may hold figures read from the earlier state. The order of completion decides the outcome, not the order of the requests.

The second consequence is lost choices. The site is passed to InitializeForProject as an argument, so its value is fixed when the call is made. Say _formulaSiteIdForFilter holds 3 when the build starts and the user picks site 7 during the await. OnAfterSiteFilterSelected stores 7 and forwards 7 to the control on screen. Then the new control, initialized with 3, takes its place. The field says 7 and the comparison is filtered on 3 until something triggers another rebuild.

The view has the same gap. CurrentView is set in the object initializer, before the await. If SwitchView is called while the control loads, the old control gets the new view and the replacement arrives with the previous one. SwitchView also writes to FormulaSideBySideControlViewModel without asking whether there is one, so a call before the first control has been assigned throws a NullReferenceException. The site handler already stores first and forwards only if a control exists, and the view should behave the same way.

I want one rebuild at a time, with requests that come in meanwhile folded into it. RebuildSideBySideControl sets _isRebuildRequested and starts RunSideBySideRebuild only if the previous task is completed; otherwise it hands back the running task. The loop clears the flag when a build starts. If the flag is set again once the build is done, that build may be out of date, so it is not shown and another one follows.

The obvious alternative is a version number: let every request build its own control and show only the one with the highest number. That is smaller, but it keeps several InitializeForProject calls running side by side over the same Entity, and it lets a caller continue although the control it asked for was discarded and the newer one is still loading. With a shared task, every caller that awaits gets control back when the final control is in place.

Cancelling the running build would be better still in terms of waiting time, but InitializeForProject takes no cancellation token in the call made here, and adding one would reach into another class. Updating the existing control in place is not attractive either, because the present design deliberately builds a fresh one and the nine setting keys are passed only at initialization.

With the earlier example, optimization and refresh overlapping, build A now finishes, the loop sees the request made by the refresh, leaves A unshown, and runs one more build. If three requests arrive during A, they still cost only one further pass, since they all set the same flag and the next build reads the current Entity. The second caller receives the same task as the first, so both awaits end together.

For the choices I do not want a full rebuild. RunSideBySideRebuild notes the view and site it builds with, and CarryOverChoices compares them with the stored values just before the control is assigned. With 3 noted and 7 stored, it calls OnAfterSiteFilterSelected(7) on the new control, which is the same call an already visible control receives. If nothing changed, neither the view nor the site is sent a second time, so an undisturbed build is treated as it is today.

A request that is accepted may be overtaken by a refresh after which the comparison may no longer be opened. For that reason the loop condition repeats CanSideBySideBeOpened, the same check RefreshSideBySideIfActive makes, before any follow-up build. The first pass does not repeat it, because the callers make it before they ask. When the follow-up is refused, the control on screen stays as it was, and the flag left standing does no harm: the next request sets it anyway and the next build clears it.

Failures need some thought. If InitializeForProject throws, the shared task faults, so every caller waiting on it sees the exception, including one whose own follow-up build never started. I accept that rather than swallow an error from an outdated build. The finally block resets the refreshing state, and a faulted task counts as completed, so the next activation or refresh starts cleanly.

Since the old control stays visible and a follow-up pass can lengthen the wait, the screen deserves a sign that the figures are being replaced. IsSideBySideRefreshing is true from the start of the first pass to the end of the last one and notifies like the other properties. The view still has to bind to it; that is work for the markup, and nothing depends on it until then.

For callers the signatures stay the same. The parent awaits OnAfterExecuteEquation and OnAfterOptimize, and those awaits may now last through a second pass, which is the point: on a normal return the comparison is current. OnTabActivated likewise flags the sibling tabs only after the shared rebuild ends. The plain fields are not protected against several threads; the awaits resume on the captured context, which is probably the UI thread here, so that should be enough.

Tests should hold InitializeForProject open and act during the wait, which probably needs a controller whose loading can be paused. I would pin down four things: a refresh during a build leads to exactly one more build and only the last control is assigned; several requests still give one extra build; site 7 chosen during a build started with 3 reaches the control that is finally shown, and a changed view does too; and SwitchView before any control exists stores the view, which the first control then carries. A failed load followed by a successful one is worth a case as well, checking that the refreshing state returns to false after each.

@@ -6,7 +6,10 @@
  * FormulaSideBySideControlViewModel whenever the tab is activated, and again after an entity
  * refresh, equation run or optimization while the tab is active. It first checks that every
  * formula in the project is readable and otherwise shows a blocked state. The chosen view mode and
- * the site filter are kept here, so they carry over into each rebuilt control.
+ * the site filter are kept here, so they carry over into each rebuilt control, also when they are
+ * changed while that control is still loading. Only one control is built at a time: a request that
+ * arrives during a build makes the outdated result be skipped and one more build follow, so the
+ * screen always ends with the latest state of the project.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,19 @@
         private ToggleView _projectSideBySideView;
         private IFormulaSideBySideControlViewModel _formulaSideBySideControlViewModel;
         private BlockedViewModel _blockedViewModel;
+        private bool _isSideBySideRefreshing;
+
+        /// <summary>
+        /// Set by every request for a rebuilt control and cleared when a build starts. When it is
+        /// set again at the end of a build, that build may be based on outdated project data.
+        /// </summary>
+        private bool _isRebuildRequested;
+
+        /// <summary>
+        /// The rebuild in progress, or the last one that ended. Requests that arrive while it runs
+        /// share it instead of starting a second build next to it.
+        /// </summary>
+        private Task _sideBySideRebuild = Task.CompletedTask;
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_SideBySide;
 
@@ -80,6 +96,21 @@
                 if (Equals(_formulaSideBySideControlViewModel, value)) return;
                 _formulaSideBySideControlViewModel = value;
                 NotifyOfPropertyChange(() => FormulaSideBySideControlViewModel);
+            }
+        }
+
+        /// <summary>
+        /// True while a new control is being built. The control on screen, if any, then still shows
+        /// the project as it was before the refresh.
+        /// </summary>
+        public bool IsSideBySideRefreshing
+        {
+            get => _isSideBySideRefreshing;
+            private set
+            {
+                if (_isSideBySideRefreshing == value) return;
+                _isSideBySideRefreshing = value;
+                NotifyOfPropertyChange(() => IsSideBySideRefreshing);
             }
         }
 
@@ -165,7 +196,7 @@
                 return;
             }
 
-            await InitializeSideBySideControl();
+            await RebuildSideBySideControl();
             // Once the control has been rebuilt, the sibling tabs are flagged to refresh the next
             // time they are activated, because edits in the side-by-side view go through the
             // parent's callbacks.
@@ -177,7 +208,9 @@
         protected override async Task OnAfterEntityRefresh()
         {
             await base.OnAfterEntityRefresh();
-            // The base refresh runs first, so the control is rebuilt from the updated Entity.
+            // The base refresh runs first, so the control is rebuilt from the updated Entity. A
+            // build that is already running may have read the earlier state; the request made here
+            // keeps its result off the screen and has another build follow.
             await RefreshSideBySideIfActive();
         }
 
@@ -187,13 +220,17 @@
         }
 
         /// <summary>
-        /// Expects a control built by an earlier activation; the control receives the view as the
-        /// enum's name string, the same format used when a control is created.
+        /// The view is stored before it is forwarded, so it can be chosen while no control exists
+        /// yet or while a new one is being built. The control receives the view as the enum's name
+        /// string, the same format used when a control is created.
         /// </summary>
         public void SwitchView(ToggleView view)
         {
             ProjectSideBySideView = view;
-            FormulaSideBySideControlViewModel.CurrentView = ProjectSideBySideView.ToString();
+            if (FormulaSideBySideControlViewModel != null)
+            {
+                FormulaSideBySideControlViewModel.CurrentView = view.ToString();
+            }
         }
 
         public Task OnAfterOptimize()
@@ -203,7 +240,8 @@
 
         /// <summary>
         /// The value is stored before it is forwarded, so a control built later starts with the
-        /// same site even when no control exists yet.
+        /// same site even when no control exists yet. A control that is being built at this moment
+        /// gets the site just before it is shown.
         /// </summary>
         public void OnAfterSiteFilterSelected(int siteId)
         {
@@ -220,7 +258,7 @@
             // switches to it.
             if (IsActive && CanSideBySideBeOpened())
             {
-                await InitializeSideBySideControl();
+                await RebuildSideBySideControl();
             }
         }
 
@@ -234,9 +272,79 @@
         }
 
         /// <summary>
-        /// Creates a fresh side-by-side child control and swaps it into the screen.
-        /// </summary>
-        private async Task InitializeSideBySideControl()
+        /// Requests a control that shows the project as it is now. The returned task ends when the
+        /// last requested build has ended, so callers that arrive during a build wait for the
+        /// build that follows it as well.
+        /// </summary>
+        private Task RebuildSideBySideControl()
+        {
+            _isRebuildRequested = true;
+            if (_sideBySideRebuild.IsCompleted)
+            {
+                _sideBySideRebuild = RunSideBySideRebuild();
+            }
+
+            return _sideBySideRebuild;
+        }
+
+        /// <summary>
+        /// Builds controls one after the other until no newer request is waiting, and swaps only an
+        /// up-to-date one into the screen.
+        /// </summary>
+        private async Task RunSideBySideRebuild()
+        {
+            IsSideBySideRefreshing = true;
+            try
+            {
+                do
+                {
+                    _isRebuildRequested = false;
+
+                    // Remembered so that choices made during the build can be recognized afterwards.
+                    var view = ProjectSideBySideView;
+                    var siteId = _formulaSiteIdForFilter;
+                    var sideBySideControl = await BuildSideBySideControl(view, siteId);
+
+                    // A newer request makes this control outdated; the next pass replaces it, and
+                    // the control on screen stays until then.
+                    if (!_isRebuildRequested)
+                    {
+                        CarryOverChoices(sideBySideControl, view, siteId);
+                        FormulaSideBySideControlViewModel = sideBySideControl;
+                    }
+                }
+                // The callers check the openability before the first pass; the project may have
+                // changed since then, so it is checked again before every further pass.
+                while (_isRebuildRequested && CanSideBySideBeOpened());
+            }
+            finally
+            {
+                IsSideBySideRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the view and the site to a freshly built control when they were changed after its
+        /// build started. Unchanged choices are not sent again, as the control already has them.
+        /// </summary>
+        private void CarryOverChoices(IFormulaSideBySideControlViewModel sideBySideControl, ToggleView builtView, int builtSiteId)
+        {
+            if (builtView != ProjectSideBySideView)
+            {
+                sideBySideControl.CurrentView = ProjectSideBySideView.ToString();
+            }
+
+            if (builtSiteId != _formulaSiteIdForFilter)
+            {
+                sideBySideControl.OnAfterSiteFilterSelected(_formulaSiteIdForFilter);
+            }
+        }
+
+        /// <summary>
+        /// Creates and loads a fresh side-by-side child control for the given view and site, without
+        /// showing it.
+        /// </summary>
+        private async Task<IFormulaSideBySideControlViewModel> BuildSideBySideControl(ToggleView view, int siteId)
         {
             // A new control is built each time instead of updating the old one; it gets the
             // parent's controller and the parent's handlers for ingredient and composition
@@ -247,11 +355,11 @@
                 FormulaProjectEditViewModel.OnAfterIngredientRemoved,
                 FormulaProjectEditViewModel.OnAfterSideBySideCompositionValueChanged)
             {
-                CurrentView = ProjectSideBySideView.ToString()
+                CurrentView = view.ToString()
             };
 
-            // The control is fully initialized before it is assigned below, so the view never
-            // binds to a half-loaded control, and the old one stays visible until then.
+            // The control is fully initialized before it is returned, so the view never binds to a
+            // half-loaded control, and the old one stays visible until then.
             await sideBySideControl.InitializeForProject(
                 Entity,
                 ProjectTemplate,
@@ -264,10 +372,9 @@
                 FormulaCompositionGridSettingKey,
                 FormulaAnalysisGridSettingKey,
                 FormulaParametersGridSettingKey,
-                _formulaSiteIdForFilter);
-
-            FormulaSideBySideControlViewModel = sideBySideControl;
-
+                siteId);
+
+            return sideBySideControl;
         }
     }
 }
